Starting a random online search while Photon is still offline does nothing visible. The connection attempt starts, but the join request goes out straight away, fails, and no waiting screen appears, so the player has to press search again. A search started offline should show the waiting screen at once and run once the master server is reached. If the connection drops first, it should close cleanly.

Today SearchGame calls PhotonConnector.Instance.ConnectToPhoton when PhotonNetwork.IsConnected is false, and then calls PhotonNetwork.JoinRandomRoom in the same frame. Its own doc comment admits the outcome. The connection is still being set up, so the request is probably refused, JoinRandomRoom returns false, and neither SetupPanels nor ToggleWaitingForPlayersPopup runs. Take SearchGame(2, EGameType.PlayOnline) pressed before Photon has connected. The statics become 2 and PlayOnline and a connection starts, but the player sees nothing. When OnConnectedToMaster later fires, it only notifies LoadingManager, so the search is simply lost.

I want the offline case to remember that a search is waiting and to send it from OnConnectedToMaster. Global_MaxPlayers and SelectedGameType are already stored statically, and OnJoinRandomFailed rebuilds the room from them. That means a static bool is enough to mark a pending search. The join itself moves into a small helper that reads those statics and reports whether the request was sent. SearchGame then calls the helper directly when online, and OnConnectedToMaster calls it when the flag is set. The deferral check uses IsConnectedAndReady rather than IsConnected, because IsConnected is probably already true while the client is still on the name server. A fresh connection is started only when IsConnected is false, so a connection already under way is not restarted. Polling for the connection in an Invoke loop is another option, but it would sit badly beside the CancelInvoke calls in GetPlayersInRoom, which cancel every invoke on the component.

OnConnectedToMaster also runs after leaving a room, so the flag is cleared before the join is attempted. That way a search runs only once per request. If the deferred request still cannot be sent, the waiting popup is closed instead of staying open with nothing behind it. OnDisconnected gets the same treatment: if a search is still pending, the flag is cleared and the popup closes. I expect this callback fires only on a real disconnect and not on PUN's internal server switch, but that still has to be checked. ResetLobbyData, which LeaveClicked calls, clears the flag as well, so backing out cancels a pending search.

With the new code, SearchGame(2, EGameType.PlayOnline) while offline sets the statics and the flag, starts the connection, sets up panels for 2 and opens the waiting popup. On reaching master it sends JoinRandomRoom with a filter containing maxPlayers 2. If no room matches, OnJoinRandomFailed creates a public room of 2 as before. An online call behaves as it does today: the same filter and expected max players of 0, and the UI opens only when the request is sent.

A test should pin down four things. An offline SearchGame opens the popup without calling JoinRandomRoom. The first OnConnectedToMaster afterwards sends the join exactly once, and a second arrival does not. A disconnect or LeaveClicked before connecting clears the pending search. CreateLobby and SearchLobby keep their current behaviour.

@@ -46,6 +46,8 @@
     #region PrivateVars
     private static int Global_MaxPlayers = -1;
     private static EGameType SelectedGameType;
+    // Set when SearchGame is called before Photon is ready; the search is sent from OnConnectedToMaster.
+    private static bool SearchPendingConnection;
     #endregion PrivateVars
 
 
@@ -81,16 +83,32 @@
 
     /// <summary>
     /// Photon raises this on every arrival at the master server, including after leaving a room, so
-    /// LoadingManager is notified each time and not only on the first connect.
+    /// LoadingManager is notified each time and not only on the first connect. A search requested
+    /// before Photon was ready is sent here once, on the first arrival after the request.
     /// </summary>
     public override void OnConnectedToMaster()
     {
         LoadingManager.Instance.OnPhotonConnected();
+
+        if (SearchPendingConnection)
+        {
+            SearchPendingConnection = false;
+            if (!JoinRandomGame())
+            {
+                ToggleWaitingForPlayersPopup(false);
+            }
+        }
     }
 
     public override void OnDisconnected(DisconnectCause cause)
     {
         base.OnDisconnected(cause);
+
+        if (SearchPendingConnection)
+        {
+            SearchPendingConnection = false;
+            ToggleWaitingForPlayersPopup(false);
+        }
     }
 
     public override void OnCreateRoomFailed(short returnCode, string message)
@@ -322,28 +340,44 @@
     #region PublicActions
 
     /// <summary>
-    /// If not connected, a connection attempt starts but the join request is still sent right away;
-    /// when JoinRandomRoom reports it could not send, no waiting UI opens.
+    /// If Photon is not ready, a connection attempt starts when needed and the waiting UI opens at
+    /// once; the join request is held until OnConnectedToMaster instead of being sent while offline.
     /// </summary>
     public void SearchGame(int MaxPlayers, EGameType gameType)
     {
-        if (!PhotonNetwork.IsConnected)
-        {
-            PhotonConnector.Instance.ConnectToPhoton();
-        }
-
         Global_MaxPlayers = MaxPlayers;
         SelectedGameType = gameType;
         SetPlayerCustomProperties();
 
+        if (!PhotonNetwork.IsConnectedAndReady)
+        {
+            SearchPendingConnection = true;
+            if (!PhotonNetwork.IsConnected)
+            {
+                PhotonConnector.Instance.ConnectToPhoton();
+            }
+            WaitingPanelManager.Instance.SetupPanels(MaxPlayers, gameType);
+
+            ToggleWaitingForPlayersPopup(true);
+            return;
+        }
+
+        JoinRandomGame();
+    }
+
+    /// <summary> Sends the random join from the stored search values; returns false if it could not be sent. </summary>
+    private bool JoinRandomGame()
+    {
         // An expected max-players value of 0 means no filter on real capacity; matching relies on
         // the maxPlayers, app version and app name properties equalling a room's lobby properties.
-        if (PhotonNetwork.JoinRandomRoom(GetRoomFilters(MaxPlayers), 0))
-        {
-            WaitingPanelManager.Instance.SetupPanels(MaxPlayers, gameType);
+        if (PhotonNetwork.JoinRandomRoom(GetRoomFilters(Global_MaxPlayers), 0))
+        {
+            WaitingPanelManager.Instance.SetupPanels(Global_MaxPlayers, SelectedGameType);
 
             ToggleWaitingForPlayersPopup(true);
-        }
+            return true;
+        }
+        return false;
     }
     /// <summary>
     /// No open room matched, so a new public room is created from the values SearchGame stored; a
@@ -490,6 +524,7 @@
     private void ResetLobbyData()
     {
         Global_MaxPlayers = 0;
+        SearchPendingConnection = false;
     }
     #endregion PrivateActions
 }
